When contactless is available, the shopping screen arms the reader with the cart total as it stands when the screen gains focus. Items scanned afterwards change the cart, but the reader keeps the old amount until the screen loses focus and regains it. A temperature-locked product that gets pulled from the cart leaves the reader just as stale. The amount offered for a tap should follow the cart while the customer shops. If the reader cannot be re-armed, the item should still be added or removed as it is today.

Today Focus checks three things: the magnetic stripe reader must be an IEmvReader, the reader must report IsNFCEnabled(), and creditHandler.HasNFC() must be true. If all hold, it reads shoppingCartService.GetShoppingCartTotal() once and passes cartTotal.Total to StartEmv. After that nothing touches the reader until Unfocus calls StopEmv. The comment above the block admits that the amount is fixed at focus time. AddItem changes the cart while the activity stays focused, through shoppingCartService.AddItem and, for temperature-locked products, shoppingCartService.RemoveAllItem. So the amount armed on the reader drifts away from the real cart as soon as the customer scans anything.

Take an example. The cart holds 2.50 when the screen gains focus, and the customer then scans a product priced 1.75. Under the present lines the reader stays armed at 2.50. A tap at that moment is presented against a total that no longer matches the cart. With the new behaviour, the successful add is followed by StopEmv and then StartEmv with the fresh total, which is probably 4.25 given how GetShoppingCartTotal is used. Now take a locked product that already sits in the cart three times. RemoveAllItem drops all three, and the reader is re-armed at the reduced total instead of keeping the larger one.

I move the start condition and the StartEmv call into a private helper, StartContactless, which returns whether it armed the reader. Focus calls it and records the result in a new field, isContactlessActive. A second helper, RefreshContactless, handles the restart. It returns at once unless the activity is focused and contactless was actually started. Otherwise it stops the EMV reader and starts it again through StartContactless, so the same three conditions are checked again on every re-arm. If NFC has been switched off in the meantime, the reader is stopped and the flag goes back to false.

The field is needed because the three-part condition is the only record of whether EMV was started. Without it I would have to re-evaluate the condition on every add, and I could end up starting EMV on a reader that Focus deliberately left alone. Unfocus still always calls StopEmv when the reader is an IEmvReader, as its comment says. After that it clears isContactlessActive, so a late AddItem cannot re-arm a reader that belongs to another activity.

AddItem is public and may be called from outside the scanner path, for example after an age-restriction prompt, possibly while this activity is not focused. The IsFocused check in RefreshContactless covers that case. I call the refresh only where the cart really changes: after RemoveAllItem in the temp-lock branch, and after each direct shoppingCartService.AddItem. The age-restriction branch that only opens the prompt leaves the cart unchanged, so it gets no refresh. When the prompt later adds the item through the cart service, that path probably does not come back through this activity, and the reader keeps the earlier amount until the next change here. That is a known limit.

An alternative is to subscribe to a change notification on the cart service. Nothing in this class uses such an event, and I should not assume one exists. Hooking the points in AddItem where this activity itself changes the cart stays inside what the class already calls.

Errors need care. BarcodeScanner_BarcodeScanned catches everything, but AddItem can be reached from other callers. A failure while stopping or restarting the reader must not turn a successful add into an exception. So RefreshContactless catches, logs through the existing NLog logger in the same style as the other handlers, and sets isContactlessActive to false, because the reader state is then unknown. Focus keeps calling StartContactless without a try, so a failing StartEmv at focus time still throws exactly as it does now.

Several things stay as they are: the order of device attachment in Focus, the CastlesPay CardSwiped hookup, the messages and sequence in Unfocus, and Complete. Complete empties the cart, but it is not a scanning path, and it probably runs around leaving the screen anyway, so I leave it alone. The comment above Focus becomes false once the amount follows the cart, so I reword it to say the reader is re-armed after each change this activity makes and that Unfocus stops it.

A test with a fake IEmvReader whose IsNFCEnabled returns true, and a credit handler whose HasNFC is true, should check the sequence. After Focus, StartEmv is called once with the initial total. Adding a normal product then produces one StopEmv and one StartEmv with the new total. Adding a temp-locked product does the same after RemoveAllItem. An age-restricted product that triggers the prompt causes no restart. After Unfocus, AddItem causes no EMV calls at all. With NFC disabled at focus, no add ever calls StartEmv.

A last check is a StopEmv that throws during a refresh. The item must still be in the cart and no exception may escape AddItem. Later adds must not try to re-arm, because the flag was cleared.

@@ -32,6 +32,9 @@
 		IMagneticStripeReader magneticStripeReader;
 		IConfigurationService configurationService;
 
+		// True while contactless reading was started by this activity and should follow the cart total.
+		bool isContactlessActive;
+
 		public event EventHandler Completed;
 		public event EventHandler<CardReadErrorTypes> CardReadError;
 
@@ -75,13 +78,9 @@
 			fingerprintScanner = deviceService?.GetDevice<IFingerprintScanner>();
 			fingerprintScanner.FingerprintScanned += FingerPrintScanner_FingerPrintScanned;
 
-			// Contactless reading is started with the cart total as it stands at focus time.
-			// Unfocus stops it.
-			if (magneticStripeReader is IEmvReader && (magneticStripeReader as IEmvReader).IsNFCEnabled() && creditHandler.HasNFC())
-			{
-			var cartTotal = shoppingCartService.GetShoppingCartTotal();
-            ((IEmvReader)magneticStripeReader).StartEmv(cartTotal.Total);
-			}
+			// Contactless reading is started with the current cart total and re-armed after each
+			// cart change made by AddItem while focused. Unfocus stops it.
+			isContactlessActive = StartContactless();
 
 			if (creditHandler.Client is Service.CreditHandler.CastlesPay)
 				(creditHandler.Client as Service.CreditHandler.CastlesPay).CardSwiped += MagneticStripeReader_MagstripeScanned;
@@ -109,6 +108,7 @@
 			{
 				((IEmvReader)magneticStripeReader).StopEmv();
 			}
+			isContactlessActive = false;
 		}
 
 		void MagneticStripeReader_MagstripeScanned(object sender, CardData e)
@@ -260,6 +260,7 @@
 
 				// A locked product is also removed from the cart in every quantity already added.
 				shoppingCartService.RemoveAllItem(product);
+				RefreshContactless();
 			}
 			else if (product.Category.ToString() == configurationService.GetValue(SettingNames.AGERESTRICTION_CATEGORY))
 			{
@@ -273,11 +274,51 @@
 				else
 				{
 					shoppingCartService.AddItem(product, scannedBarcode);
+					RefreshContactless();
 				}
 			}
 			else
 			{
 				shoppingCartService.AddItem(product, scannedBarcode);
+				RefreshContactless();
+			}
+		}
+
+		/// <summary>
+		/// Starts contactless reading with the current cart total when the reader, the terminal and
+		/// the credit handler all support it. Returns whether reading was started.
+		/// </summary>
+		bool StartContactless()
+		{
+			if (magneticStripeReader is IEmvReader && (magneticStripeReader as IEmvReader).IsNFCEnabled() && creditHandler.HasNFC())
+			{
+				var cartTotal = shoppingCartService.GetShoppingCartTotal();
+				((IEmvReader)magneticStripeReader).StartEmv(cartTotal.Total);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Re-arms contactless reading after the cart changed so the reader uses the new total.
+		/// Does nothing unless the activity is focused and contactless reading was started.
+		/// </summary>
+		void RefreshContactless()
+		{
+			if (!IsFocused || !isContactlessActive)
+				return;
+
+			try
+			{
+				logger.Info("ShoppingActivity RefreshContactless - Cart changed, restarting contactless reading with new total");
+				((IEmvReader)magneticStripeReader).StopEmv();
+				isContactlessActive = StartContactless();
+			}
+			catch (Exception ex)
+			{
+				// The cart change stands; only contactless reading is given up until the next focus.
+				isContactlessActive = false;
+				logger.Error(ex, "ShoppingActivity RefreshContactless - An unhandled exception has occurred");
 			}
 		}
 
